Several output tests pass for the wrong reasons. The default-title check only asserts that the name ends with the new size, so a title that appends sizes instead of replacing them still passes. The second build runs with the test runner's own directory as its working directory, so a build that writes there as well as into the chosen folder goes unnoticed and leaves stray files behind. The unwritable-descriptor test never checks that retry is offered or that cancelling stops after one prompt. The tests should pin the documented behaviour exactly.

The file drives the main form through the App helpers and checks four pieces of output behaviour. Each test asserts something, but in all four of them the assertions are looser than the behaviour the header comment and the test names describe. A broken form could pass them. I want to tighten those assertions without dropping or weakening any existing check.

The first test starts by asserting the default image title exactly: "DejaVuSans" plus the style combo text plus "14". After size.Text = "16" it only asserts Assert.EndsWith("16", image.Text). Suppose the style text is "Bold" and a faulty handler appends the size instead of rebuilding the title. The title becomes "DejaVuSansBold1416", which still ends with "16", so the test passes. The right expectation follows from the line just above it: "DejaVuSansBold16". I will read the style text into a local once and assert the full title after the size change. I keep the EndsWith check, because removing it would count as dropping a check, even though the new equality implies it.

The same test has gaps around the detach rules. After the image title is typed as "atlas" and the size moves to 18, it checks only that the image title stayed. The comment above says the typed image title still feeds the scheme title. So the scheme title should also still read "atlas" after the size change, and nothing asserts that. After the scheme title is typed as "desc", the test changes the image title but never changes the font again. I will set the size to 20 at that point and assert that both typed titles survive: "atlas2" and "desc". I will also assert right at the start that the scheme title matches the image title, since the comment says the scheme title mirrors the image title while neither has been typed. The defaults are probably already in that state, because both titles are derived from the font.

The formats test checks that image format 1 adds the black and white option and that format 3 narrows the list to 24-bit only. It never goes back. The header says choosing an image format resets the colour list. A form that only ever adds or removes items could leave the list in the format-3 state, or keep the 8-bit entry around. Selecting format 0 again and asserting the list equals the original three offered entries checks that the list is truly rebuilt. This assumes format 0 is the form's starting format, which the initial list assertion suggests; it is still worth checking against the form setup.

The build test is the one with a real side effect. The first build temporarily sets the working directory to a fresh folder, "here", and restores it in a finally block. The second build, after the folder dialog picks "chosen", runs with the working directory back at current, the test process's own directory. The test then checks only that chosen holds the pair. A form that writes into the chosen folder and also into the working directory passes. Worse, it drops atlas.png and atlas.xml into the test runner's directory, where they can linger and affect later runs.

I considered two ways to fix this. One is to give the second build a different title and check that "here" gained nothing. But the working directory for the second build would still be current, so stray files would still land in the runner's directory. The approach that removes the side effect and also detects the fault is to run the second build from its own fresh, empty folder, under the same try/finally pattern as the first build. I then assert that this folder has no file system entries afterwards. I also assert that "here" still holds only the first pair, which would catch a build that somehow fell back to the earlier location. The comment above the saved working directory currently speaks of "the finally block" and "the build". With two builds guarded this way, it needs the plural.

I use Directory.GetFileSystemEntries for the empty-folder check rather than GetFiles. That way a build that creates a subfolder in the working directory is caught too. The existing pair assertions keep GetFiles with the sorted names, as before. Their comment about unordered results still applies.

The last test is named for asking to retry, and the header says cancelling writes nothing. Today it records only the dialog title and checks that the missing subfolder was not created. It does not check that the dialog offers a retry at all; a plain error box with a Cancel button would pass. It also does not check that cancelling ends the build. If the form looped and showed the dialog again, the handler would just click Cancel again, and the test would not notice. In the handler I will count invocations and capture the button texts. Afterwards I assert that the handler ran exactly once and that one button reads "Retry".

The existing lookup finds Cancel by exact text, so the dialog probably uses plain captions. Still, a retry caption could carry an ampersand mnemonic. Stripping "&" before comparing keeps the check about the button's meaning rather than its keyboard accelerator. Assert.Contains with a predicate does this without a custom loop.

"Writes nothing" is also narrower in the current check than in the claim. Assert.False(Directory.Exists(missing)) only proves the target subfolder was not created. A form that gave up on the subfolder and wrote the descriptor into its parent would pass. I will keep the parent folder from App.NewFolder in a local and assert that it has no entries at all after the cancel. That covers both the subfolder and any fallback write. The existing Directory.Exists assertion stays.

These changes call nothing new outside the standard library and xUnit's Assert: Directory.GetFileSystemEntries, Assert.Empty, Assert.Contains with a predicate, and string.Replace. Everything else is App helper calls already used in the same shape, such as App.NewFolder, App.Click and App.Modal. The handler passed to App.Modal already mutates a captured local (title), so capturing a counter and an array the same way is consistent with how the helper is used.

As for edge cases: the new title assertions depend on the style combo's text not changing during size edits. Nothing in the test touches the style, so reading it once up front is safe. The extra size change to 20 happens after both titles are typed, so it cannot reattach either title under the described rules. In the build test, every build run from a changed working directory still sits inside try/finally, so a throwing build cannot leave the process in a temporary folder. The header comment gains the "no other folder" and "ends the build" wording, so it states what the tests now actually pin down.

@@ -2,8 +2,8 @@
  * Drives the main form through the App helpers and checks its output settings. Image and scheme
  * titles follow the chosen font until the user types their own. Choosing a scheme or image format
  * resets the encoding and colour lists. Building writes a png and xml pair into the working
- * directory or a folder picked in the folder dialog. Cancelling the error dialog for an unwritable
- * descriptor writes nothing.
+ * directory or a folder picked in the folder dialog, and into no other folder. Cancelling the
+ * error dialog for an unwritable descriptor ends the build and writes nothing.
  */
 using System;
 using System.IO;
@@ -23,11 +23,15 @@
 				TextBox image = App.Get<TextBox>(form, "editImageTitle");
 				TextBox scheme = App.Get<TextBox>(form, "editSchemeTitle");
 				ComboBox size = App.Get<ComboBox>(form, "cboFontSize");
+				string style = App.Get<ComboBox>(form, "cboFontStyle").Text;
 				// The default title joins the family without spaces, the current style text and
 				// the size 14, with no separators.
-				Assert.Equal("DejaVuSans" + App.Get<ComboBox>(form, "cboFontStyle").Text + "14", image.Text);
+				Assert.Equal("DejaVuSans" + style + "14", image.Text);
+				Assert.Equal(image.Text, scheme.Text);
 				size.Text = "16";
+				// The size part is replaced, not appended; family and style stay as they were.
 				Assert.EndsWith("16", image.Text);
+				Assert.Equal("DejaVuSans" + style + "16", image.Text);
 				// While neither title has been typed, the scheme title mirrors the image title.
 				Assert.Equal(image.Text, scheme.Text);
 
@@ -37,11 +41,16 @@
 				Assert.Equal("atlas", scheme.Text);
 				size.Text = "18";
 				Assert.Equal("atlas", image.Text);
+				Assert.Equal("atlas", scheme.Text);
 
 				// Typing the scheme title detaches it, so later image title edits leave it
 				// unchanged.
 				scheme.Text = "desc";
 				image.Text = "atlas2";
+				Assert.Equal("desc", scheme.Text);
+				// Once both titles are typed, font changes rewrite neither of them.
+				size.Text = "20";
+				Assert.Equal("atlas2", image.Text);
 				Assert.Equal("desc", scheme.Text);
 			}
 		}
@@ -70,13 +79,16 @@
 				imageFormat.SelectedIndex = 3;
 				Assert.Equal(new[] { "RGB (24-bit)" }, colours.Items.Cast<object>().Select(c => c.ToString()));
 				Assert.Equal(0, colours.SelectedIndex);
+				// Going back to format 0 rebuilds the original list, without the 8-bit option.
+				imageFormat.SelectedIndex = 0;
+				Assert.Equal(offered, colours.Items.Cast<object>().Select(c => c.ToString()));
 			}
 		}
 
 		[Fact]
 		public void BuildWritesIntoTheCurrentOrTheChosenFolder()
 		{
-			// Saved so the finally block restores the process working directory even when the
+			// Saved so the finally blocks restore the process working directory even when a
 			// build throws.
 			string current = Environment.CurrentDirectory;
 			using (FormMain form = App.Start())
@@ -92,8 +104,16 @@
 				string chosen = App.NewFolder();
 				App.Modal(() => App.Click(form, "btnChangeOutputDir_Click"), d => App.AnswerCommonDialog(d, c => ((FolderBrowserDialog)c).SelectedPath = chosen));
 				Assert.Equal(chosen, App.Get<TextBox>(form, "editOutputDirectory").Text);
-				App.Click(form, "btnBuildFont_Click");
+				// The second build runs from its own empty working directory, so a build that also
+				// writes there is caught instead of leaving files in the test process's directory.
+				string elsewhere = App.NewFolder();
+				Environment.CurrentDirectory = elsewhere;
+				try { App.Click(form, "btnBuildFont_Click"); }
+				finally { Environment.CurrentDirectory = current; }
 				Assert.Equal(new[] { "atlas.png", "atlas.xml" }, Directory.GetFiles(chosen).Select(Path.GetFileName).OrderBy(f => f));
+				Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
+				// The first folder still holds only the pair from the first build.
+				Assert.Equal(new[] { "atlas.png", "atlas.xml" }, Directory.GetFiles(here).Select(Path.GetFileName).OrderBy(f => f));
 			}
 		}
 
@@ -104,18 +124,28 @@
 			{
 				// A subfolder that doesn't exist; with image output off, only the descriptor write
 				// is tried.
-				string missing = Path.Combine(App.NewFolder(), "missing");
+				string parent = App.NewFolder();
+				string missing = Path.Combine(parent, "missing");
 				App.Get<TextBox>(form, "editOutputDirectory").Text = missing;
 				App.Get<CheckBox>(form, "chkImage").Checked = false;
 				string title = null;
+				string[] buttons = null;
+				int shown = 0;
 				App.Modal(() => App.Click(form, "btnBuildFont_Click"), d =>
 				{
+					shown++;
 					title = d.Text;
+					buttons = d.Controls.OfType<Button>().Select(b => b.Text).ToArray();
 					d.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
 				});
 				Assert.Equal("Can't write file", title);
-				// Cancel leaves the target folder uncreated.
+				// The dialog offers a retry next to cancel, and cancelling ends the build rather
+				// than asking again.
+				Assert.Contains(buttons, b => b.Replace("&", "") == "Retry");
+				Assert.Equal(1, shown);
+				// Cancel leaves the target folder uncreated and writes nothing next to it either.
 				Assert.False(Directory.Exists(missing));
+				Assert.Empty(Directory.GetFileSystemEntries(parent));
 			}
 		}
 	}
